Timer already counts down a start-up delay before its main countdown, and skipToEnd and setTimeLeft both clear that delay. Nothing can ever set it, though, so that whole path is dead. Callers who want "wait a bit, then count" need to chain two timers. Timer should accept an optional delay that each StartTimer honours before counting down, and expose how much of it remains.

Timer has a `timeDelayCounter` field. Update drains it before touching `timeCounter`: while it is nonzero, frame time is subtracted from it, and it is clamped to 0 once it drops to zero or below. skipToEnd and setTimeLeft also zero it. No code in the class ever assigns it a nonzero value, and StartTimer loads only `timeCounter`. The delay branch therefore never runs. Someone clearly intended a "wait, then count down" timer, but the way to configure it was never written.

I want the delay to behave like the total. It is recorded once, through the constructor or a setter, and loaded into the running counter by StartTimer. I considered giving StartTimer a delay argument instead. The class already separates configuration (setTimeTotal) from starting, and SearchLine calls StartTimer and setTimeTotal independently, so a stored delay fits better. The plan is:
- a `timeDelayTotal` field;
- a third optional constructor parameter defaulting to 0, so `new Timer(2, ResultsDelayOver)` still compiles and behaves the same;
- a setter next to setTimeTotal, plus a getter for the remaining delay;
- StartTimer loading `timeDelayCounter` from `timeDelayTotal` alongside `timeCounter`.

With a default of 0, every existing timer starts exactly as before, because `timeDelayCounter` is already 0 today.

Negative delays need care. Update tests `timeDelayCounter != 0.0f`, so a negative value would be clamped to 0 on the first Update, and the countdown would still run on that same frame. I clamp in the setter with Math.Max(0.0f, ...), so "negative" simply means no delay. A delay with a total of 0 runs the delay and then does nothing, because the countdown branch requires `timeCounter != 0.0f`. That matches how a zero total already never fires. getTimeElapsed needs no change: during the delay `timeCounter` still equals `timeTotal`, so elapsed reads 0 until counting actually begins. LevelDescriptionScreen calls getTimeElapsed. skipToEnd already fires while only a delay is pending, since its guard checks both counters. The comments on the constructor and StartTimer mention only the total, so they need updating.

Take a 2-second total with a 1-second delay at 0.016 s per frame. Today the delay cannot be set, so after StartTimer the callback fires on about the 125th Update. With the new lines, the delay counter hits zero or below on about the 63rd Update and is clamped to 0. On that same Update the countdown branch starts subtracting, because it checks the delay after the clamp. About 125 countdown frames later, around the 187th Update, the callback fires. One detail: the frame that ends the delay does not carry its overshoot into the countdown. That follows from the existing clamp-to-zero, and I leave it as is.

Tests should check several things:
- A default-constructed timer fires on the same frame as before.
- A delayed timer keeps getTimeLeft at the full total and getDelayLeft positive until the delay elapses.
- A negative delay reads back as 0.
- skipToEnd during the delay fires on the next Update.
- Calling StartTimer again mid-countdown restores the full delay as well as the total.

@@ -127,6 +127,7 @@
         private float timeTotal; //time in seconds to wait
         private float timeCounter; //current amount of time remaining
         private float timeDelayCounter; //current amount of delay remaining
+        private float timeDelayTotal; //time in seconds to wait before the countdown begins
 
         /// <summary>
         /// Defaults to true, but timeCounter starts at 0, so nothing counts down until StartTimer
@@ -141,11 +142,12 @@
         /// </summary>
         public timerFinishedDelegate timerFinished;
 
-        public Timer(float timeTotal, timerFinishedDelegate timerFinishedMethod = null)
-        {
-            // The constructor only records the total; the countdown starts when StartTimer is
-            // called.
+        public Timer(float timeTotal, timerFinishedDelegate timerFinishedMethod = null, float timeDelay = 0.0f)
+        {
+            // The constructor only records the total and the delay; the countdown starts when
+            // StartTimer is called.
             setTimeTotal(timeTotal);
+            setTimeDelay(timeDelay);
             if (timerFinishedMethod != null)
             {
                 timerFinished += timerFinishedMethod;
@@ -154,7 +156,9 @@
 
         public void StartTimer()
         {
-            // Restarting always resets to the full total, discarding any remaining time.
+            // Restarting always resets to the full delay and total, discarding any remaining time.
+            // Update drains the delay first and only then begins counting down the total.
+            timeDelayCounter = timeDelayTotal;
             timeCounter = timeTotal;
             enabled = true;
         }
@@ -245,6 +249,21 @@
         public void setTimeTotal(float timeTotal)
         {
             this.timeTotal = timeTotal;
+        }
+
+        /// <summary>
+        /// Sets how long StartTimer waits before the countdown begins. Negative values are treated
+        /// as no delay. Like the total, it does not affect a running timer until StartTimer is
+        /// called again.
+        /// </summary>
+        public void setTimeDelay(float timeDelay)
+        {
+            this.timeDelayTotal = Math.Max(0.0f, timeDelay);
+        }
+
+        public float getDelayLeft()
+        {
+            return timeDelayCounter;
         }
     }
 
